Asking the HTTP provider for a byte range of a resource returns the whole resource from its first byte, because the requested bounds are ignored. A caller that wants a slice of a large file downloads all of it and gets the wrong bytes at the start of the stream. Range requests that this provider fetches itself should return only the bytes between the two bounds, both inclusive, even when the server does not support ranges. The reported size should remain that of the whole resource. Bounds that are negative or reversed should keep returning everything.

GetResourceStreamRange receives from and to and then uses neither. Its direct path calls GetResource(resourceUri, false, true), which carries no bounds at all, and the comment in the branch above admits that both paths return the whole resource. The result is wrong as well as wasteful: a caller who asks for bytes starting at some offset gets a stream that begins at byte zero and has no sign in the result that the bounds were dropped.

The cheapest repair would be to download everything and cut the slice afterwards. That gives correct bytes but still transfers the whole file from servers that could have sent the part, which defeats much of the point of a range. HttpWebRequest already has AddRange with long arguments, so I want to send a real Range header and let the server do the work. I pass the bounds into GetResource as optional parameters instead of writing a second fetch method, since the content type, properties and copying are needed in both cases. The defaults are 0 and -1, which do not form a range, so calls that pass only the address and the two flags behave as they do now.

Sending the header has a consequence that must be handled in the same change. A server that honours it answers 206, and the success branch accepts only HttpStatusCode.OK, so a correct partial answer would not be treated as success. I let that branch accept PartialContent too, but only when a range was asked for. An unrequested 206 would be odd, and I see no reason to start calling it Ok.

A server may also ignore the header and answer 200 with the full body. Then the bounds have to be applied locally, otherwise the result depends on the server. CopyRange reads blocks, writes only the portion that overlaps the bounds, and stops reading once the position passes to. Nothing before from is kept in memory. I compute the last index in each block as the smaller of to minus position and read minus one, without adding one to to first, so a caller passing long.MaxValue as an open end does not overflow.

Take a resource of 1000 bytes with from 100 and to 199. Today the stream holds all 1000 bytes and starts at byte 0. With the new lines the request asks for bytes 100-199. If the answer is 206, its 100 bytes are copied as they are. If it is 200 and the first read delivers all 1000 bytes, start is 100 and last is 199, so 100 bytes are written and the loop ends because position is now 1000. Both servers lead to the same stream.

The "size" property needs care. It is filled from ContentLength, which for a 206 is the length of the part: 100 in that example, while the 200 answer would say 1000. I keep the meaning it has today, the size of the resource, by reading the number after the slash in Content-Range. For "bytes 100-199/1000" that is 1000. When the total is an asterisk or the header is missing, the value is -1, which is already what ContentLength gives for an unknown length.

I read both bounds as inclusive, because that is what the Range header and AddRange mean; whether the other providers count to the same way still has to be checked. AddRange throws for negative or reversed bounds, so those do not count as a range and still give the whole resource. A from beyond the end is a visible difference: a range-aware server normally answers 416, which HttpWebRequest raises as a WebException and which probably ends up as a NetError result, while a server that ignores ranges leads to an empty stream. The redirect to another provider still asks for the full stream, and I only correct its comment.

Tests should use a small local server in two modes, one answering 206 and one always answering 200, and check that 100 to 199 yields the same 100 bytes and a size of 1000 from both. Further cases are a single byte with from equal to to, a to past the end, a slice that crosses the 81920-byte buffer boundary, an asterisk as the total, and reversed bounds returning everything. A plain GetResourceStream call should send no Range header. AuthManagerService uses the HTTP provider for its session property, and this work does not touch that.

@@ -78,10 +78,11 @@
         {
             if (CheckForPeltenoOverridenResource(ref resourceUri))
             {
-                // from and to are not forwarded, so both branches return the whole resource.
+                // from and to are not forwarded, so this branch returns the whole resource.
                 return _dataProviderService.GetProviderForResource(resourceUri).GetResourceStream(resourceUri);
             }
-            return GetResource(resourceUri, false, true);
+            // Both bounds are inclusive byte offsets, as in the HTTP Range header.
+            return GetResource(resourceUri, false, true, from, to);
         }
 
         #endregion
@@ -172,9 +173,37 @@
             return false;
         }
 
+        // Copies only the bytes from..to (inclusive) of the source.
+        private static void CopyRange(Stream source, Stream destination, long from, long to)
+        {
+            var buffer = new byte[81920];
+            long position = 0;
+            int read;
+            while (position <= to && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                long start = Math.Max(from - position, 0);
+                long last = Math.Min(to - position, read - 1);
+                if (last >= start)
+                {
+                    destination.Write(buffer, (int)start, (int)(last - start + 1));
+                }
+                position += read;
+            }
+        }
+
+        // Whole size from a header such as "bytes 0-99/1234", or -1 when it is not stated.
+        private static long GetFullSize(HttpWebResponse response)
+        {
+            String range = response.Headers["Content-Range"] ?? "";
+            long size;
+            return long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out size) ? size : -1;
+        }
+
         // Получить успешный ответ или информацию об ошибке
-        private Task<ResourceResult> GetResource(Uri resourceUri, bool withData, bool withStream)
-        {
+        private Task<ResourceResult> GetResource(Uri resourceUri, bool withData, bool withStream, long from = 0, long to = -1)
+        {
+            // Negative or reversed bounds, like the defaults, mean the whole resource.
+            bool hasRange = from >= 0 && to >= from;
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -187,6 +216,10 @@
                     try
                     {
                         HttpWebRequest request = CreateRequest(resourceUri, method);
+                        if (hasRange)
+                        {
+                            request.AddRange(from, to);
+                        }
                         // Only this first attempt gets the 5000 ms timeout; the GET fallback keeps
                         // the request's default.
                         request.Timeout = 5000;
@@ -209,7 +242,8 @@
 
                     using (response)
                     {
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    bool isPartial = hasRange && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (response.StatusCode == HttpStatusCode.OK || isPartial)
                     {
                         var properties = new Dictionary<String, Object>();
 
@@ -223,7 +257,9 @@
                         }
 
                         // ContentLength is -1 when the response states no length.
-                        properties.Add("size", response.ContentLength);
+                        // For a partial response it covers only the part, so the whole size is
+                        // taken from Content-Range.
+                        properties.Add("size", isPartial ? GetFullSize(response) : response.ContentLength);
                         properties.Add("exportable", true);
                         properties.Add("printable", true);
 
@@ -245,7 +281,15 @@
                                 // properties already collected.
                                 return new ResourceResult {Status = ResourceResultStatus.NetError, Address = resourceUri.ToString(), Properties = properties};
                             }
-                            actualStream.CopyTo(newStream);
+                            if (hasRange && !isPartial)
+                            {
+                                // The server ignored the Range header and sent the whole body.
+                                CopyRange(actualStream, newStream, from, to);
+                            }
+                            else
+                            {
+                                actualStream.CopyTo(newStream);
+                            }
                             // Rewound so the returned stream starts at the first byte; ToArray for
                             // Data does not depend on the position.
                             newStream.Position = 0;
